When a batch finishes, the bank always plants exactly three sprouts at three fixed world coordinates. Those coordinates are written twice, and the count of three is written twice more. A level with a different layout cannot reuse the bank without code changes. All three resources also appear in the same frame at full size, which looks abrupt next to the animated clumba deploy.

The planting spots should be set per bank in the editor, with today's three spots as the default. The bank should owe one resource per spot. Sprouts should come up one after another with the same grow-and-settle animation the clumbas use, and goals should update as each one appears.

Once `Process()` finishes, `OnMouseDown` sets `bankacount = 3`, plays `RdySnd` and spawns six objects in one frame. Three are `SproutParticle` instances at (175,0,70), (170,0,42) and (170,0,-35). Three are `level.Resource2prefab` instances at the same x and z with y lowered to -1. It then adds 3 to `level.ResCount[61]`, calls `level.UpdateGoals()` once and clears `isProcess`. The comment above `bankacount = 3` admits how fragile this is. The 3 only stays right because someone counts the instantiate lines and keeps the `+= 3` in step with them. The coordinates are repeated between the particle line and the resource line of each pair.

That coupling is the weakness. The bank's own job is to turn credits into a batch of resources in the field. Where that batch lands and how large it is are level decisions, yet both sit in literal numbers inside a click handler. Adding a fourth bed, or moving one, means editing four places that must agree. A mismatch breaks the game in a quiet way. If `bankacount` is higher than the number of resources actually planted, the bank stays locked forever. `Resource` handles a bank case, so it probably counts `bankacount` down as the resources are collected. If the count is lower, a new batch can be bought while old resources still stand.

My plan is to keep a serialized `Vector3[] plantSpots` on the bank and derive everything from it. The sprout goes at the spot. The resource goes `resourceSink` below it, defaulting to 1 so today's y of -1 is reproduced. `bankacount` becomes `plantSpots.Length`, and `ResCount[61]` goes up once per resource spawned. I considered reading the spots from the clumba transforms, since `Deploy` already places `Clumba1` to `Clumba3`. I decided against it. Nothing here says the resources belong on the clumba positions, and the current coordinates do not obviously match them. Tying the two together would also quietly cap a batch at three.

The default has to reproduce today's layout exactly, so existing scenes behave as before. A private static `DefaultPlantSpots()` returns the three current positions, and the field initializer calls it. Unity keeps an initializer value for a field that a saved scene does not contain yet, so existing banks pick up the default. A designer can still empty the array in the inspector. With zero spots, `bankacount` would be 0 right after a paid batch. The bank would take credits, plant nothing and unlock at once. `Awake` therefore checks for a null or empty array, prints a message in the same style as its "No link to LevelStatus" line, and falls back to `DefaultPlantSpots()`. I reuse the helper there so the numbers live in one place.

The second half of the feature is presentation. Today the three resources appear together at full scale. `Deploy` already runs each clumba through `BubbleGrow`, which starts at a tenth of the scale, overshoots to 1.2 times and settles at the original size. The planting moves into its own coroutine, `Plant()`. It walks the spots in order and spawns the sprout and the resource. If `growSprouts` is set, it starts `BubbleGrow` on the resource without waiting for it, then waits `plantDelay` seconds before the next spot. The wait is skipped after the last spot, and a zero or negative delay plants everything in one frame. That gives designers back the old all-at-once timing if they want it. `growSprouts` exists for the same reason. If the resource prefab has its own appearance animation, which is probably the case for some levels, the grow can be switched off without touching code.

`OnMouseDown` keeps its shape. It still sets `bankacount` before anything is spawned and still plays `RdySnd` first. It then yields on `Plant()` and clears `isProcess` afterwards, so a click during planting is still ignored. With `bankacount` already above zero, such a click would be blocked anyway. Setting `bankacount` to the full count before the first spawn matters for the handoff to `Resource`. If the player collects the first resource before the third has appeared, the count is already 3 and can go down safely rather than being overwritten later.

The goal count changes from one `+= 3` to one increment per resource, with `UpdateGoals()` after each. I want the goals to reflect what is actually on the field while the batch comes up. A single update at the end would show goals lagging behind visible, collectable resources for up to half a second. The total added per batch is still the number of resources planted, so the goal bookkeeping per batch is unchanged for the default three.

One detail makes the instantiate call slightly awkward. `Resource2prefab` is only used as `Instantiate(level.Resource2prefab, …, level.Resource2prefab.transform.rotation)`. That compiles whether it is a `GameObject` or a component, and a hard cast to `GameObject` would throw at runtime if it is a `Transform`. So I take the result as `Object` and pull the transform from whichever of `GameObject` or `Component` it turns out to be. If it is neither, the grow is skipped and planting goes on. `Object` resolves to `UnityEngine.Object`, because the file imports only `UnityEngine` and `System.Collections`.

Growing a resource brings a new edge case that the clumbas never had. A resource can be collected, and so destroyed, while `BubbleGrow` is still scaling it. At that point the next access to `tm.transform` would raise a missing-reference error, which would end the coroutine. `BubbleGrow` gets a destroyed-object check at its start and at the top of each of its two loops, and simply ends the animation if the object is gone. The check uses Unity's overloaded truth test, so a destroyed transform counts as false. The clumbas are never destroyed mid-grow, so their behaviour does not change.

Here is the default case worked through. `plantSpots` holds (175,0,70), (170,0,42) and (170,0,-35), and `resourceSink` is 1. The sprouts land exactly where they do now. The resources land at (175,-1,70), (170,-1,42) and (170,-1,-35), which also matches. `bankacount` becomes 3 and `ResCount[61]` rises by 3 in total, as before. The visible difference is timing. At `plantDelay` 0.25 the second spot comes up 0.25 s after the first and the third after 0.5 s. Each resource grows in over the `BubbleGrow` overshoot and settle, at the same rate the clumbas use.

Now take a level that sets four spots. Today that is impossible without rewriting the handler. With the new fields, `bankacount` becomes 4 and `ResCount[61]` rises by 4, one step at a time. The four sprouts appear across 0.75 s. The bank stays locked until four resources have been collected, which the current hard-coded 3 would get wrong.

Designers need to see where the spots are. An `OnDrawGizmosSelected` draws a wire sphere at each spot and a short line down to where the resource will sit. It returns early when the array is null. This is editor-only and has no effect in play.

Some comments also need mending. The note above `bankacount = 3` about matching the three copies and the `+= 3` becomes false and is replaced by one tying the count to the spots. The `BubbleGrow` summary gains a sentence about ending early. `Process`, `Sold`, `AppDis` and the credit-short branch are not involved and keep their behaviour.

A test in a scene should pin down four things. With the default array, the six spawn positions are identical to today's. `bankacount` equals the spot count right after `Process()` returns. `ResCount[61]` rises by exactly the spot count per batch. Collecting a resource halfway through its grow produces no errors. An empty array at startup should log the message and behave like the default three.

@@ -36,6 +36,26 @@
 	
 	public ParticleEmitter[] prt;
 	
+	// World positions where a finished batch is planted, one sprout and one resource per spot.
+	// The number of spots is also the number of resources the bank owes before it can be used again.
+	public Vector3[] plantSpots = DefaultPlantSpots();
+	// The resource itself sits this far below its spot, under the sprout particle.
+	public float resourceSink = 1f;
+	// Pause between two sprouts of one batch; zero or less plants them all in the same frame.
+	public float plantDelay = 0.25f;
+	// Pop each resource in with the same grow-and-settle animation the clumbas use.
+	public bool growSprouts = true;
+	
+	private static Vector3[] DefaultPlantSpots()
+	{
+		return new Vector3[]
+		{
+			new Vector3(175,0,70),
+			new Vector3(170,0,42),
+			new Vector3(170,0,-35)
+		};
+	}
+	
 	
 	private LevelStatus level;
 	
@@ -55,6 +75,12 @@
 		status.renderer.enabled = false;
 		txt.guiText.material.color = level.gui.ZahlFrb;
 		if (level.account.GadjetsAv[4]) {spd=45;}
+		// An empty list would take the credits, plant nothing and unlock the bank at once.
+		if (plantSpots == null || plantSpots.Length == 0)
+		{
+			print ("Bank has no plant spots, using the default three");
+			plantSpots = DefaultPlantSpots();
+		}
 	
 	}
 
@@ -77,27 +103,42 @@
 			
 			yield return StartCoroutine(Process());
 		
-			// Three matches the three Resource2prefab copies spawned below and the += 3 on
-			// ResCount[61].
-			bankacount = 3; 
-			 
-			
+			// One resource is owed per plant spot. It is set before the first one appears so a
+			// resource collected while the rest are still coming up is already accounted for.
+			bankacount = plantSpots.Length;
 			
 			audio.PlayOneShot(RdySnd);
-			Instantiate(SproutParticle,new Vector3(175,0,70),SproutParticle.rotation);
-			Instantiate(SproutParticle,new Vector3(170,0,42),SproutParticle.rotation);
-			Instantiate(SproutParticle,new Vector3(170,0,-35),SproutParticle.rotation);
-			Instantiate(level.Resource2prefab,new Vector3(175,-1,70),level.Resource2prefab.transform.rotation);
-			Instantiate(level.Resource2prefab,new Vector3(170,-1,42),level.Resource2prefab.transform.rotation);
-			Instantiate(level.Resource2prefab,new Vector3(170,-1,-35),level.Resource2prefab.transform.rotation);
-			level.ResCount[61]+=3;
-			level.UpdateGoals();
+			yield return StartCoroutine(Plant());
 			isProcess = false;
 		}
 		else
 		{
 			level.gui.StartCoroutine(level.gui.CreditsBlink(false));
 			level.gui.StartCoroutine(level.gui.NenMnMessage());
+		}
+	}
+	
+	/// <summary>
+	/// Plants one sprout and one resource per plant spot, in order, waiting plantDelay between
+	/// spots. Each resource is counted in ResCount[61] the moment it appears, so the goals match
+	/// what is on the field even while the batch is still coming up.
+	/// </summary>
+	public IEnumerator Plant()
+	{
+		for (int s = 0; s < plantSpots.Length; s++)
+		{
+			Vector3 spot = plantSpots[s];
+			Instantiate(SproutParticle,spot,SproutParticle.rotation);
+			Object made = Instantiate(level.Resource2prefab,spot - Vector3.up*resourceSink,level.Resource2prefab.transform.rotation);
+			level.ResCount[61]++;
+			level.UpdateGoals();
+			
+			Transform grown = null;
+			if (made is GameObject) {grown = ((GameObject)made).transform;}
+			else if (made is Component) {grown = ((Component)made).transform;}
+			if (growSprouts && grown) {StartCoroutine(BubbleGrow(grown));}
+			
+			if (s < plantSpots.Length-1 && plantDelay > 0) {yield return new WaitForSeconds (plantDelay);}
 		}
 	}
 	
@@ -199,6 +240,18 @@
 		
 	}
 
+	// Shows the plant spots in the editor so they can be lined up with the level.
+	public void OnDrawGizmosSelected()
+	{
+		if (plantSpots == null) {return;}
+		Gizmos.color = Color.green;
+		for (int g = 0; g < plantSpots.Length; g++)
+		{
+			Gizmos.DrawWireSphere(plantSpots[g], 2f);
+			Gizmos.DrawLine(plantSpots[g], plantSpots[g] - Vector3.up*resourceSink);
+		}
+	}
+	
 	public IEnumerator Smokie()
 	{
 		bubles.particleEmitter.emit = true;
@@ -227,11 +280,14 @@
 		public IEnumerator BubbleGrow(Transform tm)
 	{
 		// Start at one tenth of the size, overshoot to 1.2 times the original, then settle back at
-		// exactly the original size.
+		// exactly the original size. A planted resource can be collected while it still grows;
+		// the animation then simply ends.
+		if (!tm) yield break;
 		Vector3 ss = tm.transform.localScale/10;
 		tm.transform.localScale = ss;
 		do
 		{
+			if (!tm) yield break;
 			if (tm.transform.localScale.x >= ss.x*12)
 			{
 				tm.transform.localScale = ss*12;
@@ -244,6 +300,7 @@
 		
 		do
 		{
+			if (!tm) yield break;
 			if (tm.transform.localScale.x <= ss.x*10)
 			{
 				tm.transform.localScale = ss*10;
